When replication activity rows are inspected in a debugger, every row shows only its type name, so finding a failed or stale one means expanding them one at a time. Each row should identify itself at a glance, including any error, without changing what callers receive.

ReplicationActivityItemDto is a plain public class with nothing on its declaration that tells a debugger how to present it. A list of these rows, such as the result of the client's ListAsync or the items the service sorts, therefore shows up as the same type name repeated. The values that matter when replication misbehaves are all on the object, but each row has to be opened to read them.

I want a DebuggerDisplay attribute on the class, backed by a private method that builds the text. Overriding ToString would give a similar view, but it is public behaviour: any binding or string formatting that falls back to it would start showing different text. Logging inside the mapping is worse still, because that mapping is a query expression and is no place for side effects. A private method adds no public member, so the view model that copies the properties one by one is unaffected, and serialisers that look at public properties should ignore it. The attribute needs System.Diagnostics, so that import comes along.

The text leads with the activity id, job node, organisation and status, then the parent entity, remote table and key, and the last check time. LastTimeChecked is a bare DateTime whose comment does not mention a zone, while the class summary says the time is shown in AEST, so I label it to avoid confusion with UTC. The sortable format keeps it independent of the machine's culture. ErrorMessage is nullable, so a null, empty or blank message leaves the error part off altogether.

Take a row with id 42, job node 7, OrgCode "ORG1" and ErrorMessage "Timeout". Today the debugger shows only the type name; with the change the text starts with "#42 (job node 7, ORG1)" and ends with ", error: Timeout". With ErrorMessage null and a last check at 09:30 on 1 March 2024, it ends with "checked 2024-03-01T09:30:00 AEST". A test, if one is wanted, has to reach the private method by reflection and should pin those two endings. Null strings simply interpolate as empty, so a partly filled row does not throw.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using BraroLio.Common.Extensions;
 using BraroLio.Portal.Model.Entities;
 using BraroLio.Portal.Model.Enums;
@@ -7,6 +8,7 @@
 /// <summary>
 /// Read-only list row for a replication activity, with its time shown in AEST rather than UTC.
 /// </summary>
+[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 public class ReplicationActivityItemDto
 {
     /// <summary>
@@ -74,6 +76,22 @@
     /// </summary>
     public DateTime LastTimeChecked { get; set; }
 
+    /// <summary>
+    /// Builds the one-line summary shown for this row in the debugger.
+    /// </summary>
+    /// <returns>The identifying values of the activity, followed by the error message if there is one.</returns>
+    private string GetDebuggerDisplay()
+    {
+        string summary = $"#{ReplicationActivityId} (job node {ReplicationJobNodeId}, {OrgCode}) {ReplicationActivityStatuses}: "
+            + $"{ParentEntityType} '{ParentEntityName}', "
+            + $"remote {RemoteTableName} [{RemoteKey}], "
+            + $"checked {LastTimeChecked:s} AEST";
+
+        return string.IsNullOrWhiteSpace(ErrorMessage)
+            ? summary
+            : $"{summary}, error: {ErrorMessage}";
+    }
+
 
     /// <summary>
     /// Maps an entity to a ReplicationActivityItemDto.
